When the FTP test server fails to start, the fixture is hard to diagnose and leaves things behind. The only message is "The FTP server did not start.", while the reason python gives, such as a missing pyftpdlib module, never reaches the failing test. A script that hangs before printing its port blocks the test run forever. A failure in the constructor also leaves the temporary folder and possibly a running process, because nothing disposes a half-built fixture. Startup failures should carry python's own error text and give up after a bounded wait. They should also clean up fully before the exception reaches xUnit.

The fixture writes a small pyftpdlib script into a fresh temporary folder and starts /usr/bin/python3 with only stdout redirected. It then blocks on StandardOutput.ReadLine until the script prints the port it bound. A null line ends in an InvalidOperationException that just says the server did not start. Whatever python wrote to stderr before that point goes to the test runner's inherited stderr, where it is usually lost or far away from the failing test. The script dups stderr to the null device only after printing the port, so all startup errors come before that moment, and that is exactly the window worth capturing.

There are three gaps, and all of them are in how startup fails. The first is that the error text is thrown away. The second is that ReadLine has no bound, so an import that hangs, or a server that never reaches the print, stalls the whole class. The third is that any exception in the constructor skips Dispose, because no caller ever gets a reference to call it on. The folder with the script and the home directory stays in the temp path, and in the timeout case a python process would keep running.

For the error text I redirect stderr as well and read it asynchronously with BeginErrorReadLine into a StringBuilder. I considered a synchronous ReadToEnd on stderr after stdout returns null. That would deadlock if python wrote more than a pipe buffer of stderr before the port line, since the constructor would sit in the stdout read while python blocked on the full stderr pipe. The event-based reader drains it all the time. Once the script runs its dup2, python's fd 2 no longer refers to the pipe, so the reader sees end of stream and stops on its own. On the happy path it costs nothing after startup. The handler appends under a lock because DataReceived fires on a pool thread.

For the bound I replace ReadLine with ReadLineAsync and wait on the task with a 30 second limit held in a static TimeSpan. Thirty seconds is far beyond the normal start time and still short enough to fail a run quickly. A timeout throws TimeoutException, which says what went wrong more precisely than the existing InvalidOperationException. The null-line case keeps its InvalidOperationException and its original sentence, which now has python's report appended. This needs System.Threading.Tasks for Task<string> and System.Text for StringBuilder.

Getting the collected text at the right moment needs care. When stdout returns null the process is exiting, but the asynchronous stderr reader may not have delivered its last lines yet. The parameterless WaitForExit waits for the redirected asynchronous streams to reach end of file, so calling it before reading the buffer gives the complete text. In the timeout case the process is still alive, so the helper that builds the suffix kills it first and then waits. The suffix is empty when python wrote nothing, so the message does not end in a dangling label.

For cleanup, everything after the home folder is created goes into a try block. The catch calls a shared Stop routine and rethrows. Stop is what Dispose did before: kill if still running, WaitForExit, dispose the process, delete the folder recursively. Dispose now just calls it, so its behaviour is unchanged. Process.Start itself can throw when the interpreter path does not exist, and then _process is still null. Stop therefore skips the process steps in that case and still deletes the folder. Assigning the readonly _process inside a try in the constructor is allowed. The doc comment on the script mentions the constructor's ReadLine and needs to say read instead, and it should also note that the dup2 ends the error collection.

Two examples. A normal start prints "40123". Today and afterwards, Server becomes "127.0.0.1:40123" and Dispose tears everything down as before; afterwards stderr is also collected only until the dup2. Now take a machine without pyftpdlib. Today python exits with an import traceback on the runner's stderr, ReadLine returns null, and the test sees "The FTP server did not start." while the ftp- folder stays in the temp path. Afterwards the message reads "The FTP server did not start. Python reported: " followed by the traceback, probably ending in a line naming the missing module. The folder is deleted before the exception leaves the constructor.

The callers only use UserName, Password, Home and Server, and none of them change. The tests that use the fixture are unaffected on the success path. The Kill race in Stop, where the process exits between HasExited and Kill, is the same one Dispose already had, and I leave it as is.

A test of the fixture itself should pin down three things. A missing module gives an InvalidOperationException whose message contains python's text. A script that sleeps before printing gives a TimeoutException. In both cases the temporary folder no longer exists afterwards. Those cases need a way to swap the script, so for now I check them by hand. Reusing the fixture from the existing class tests still covers the unchanged success path.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 
 namespace DalmeTia.KennelKeeper.Tests
 {
@@ -16,8 +18,9 @@
         /// <summary>
         /// The script reads user, password and home from argv positions 1 to 3. Binding port 0 lets
         /// the operating system pick a free port. The port is printed with flush so the
-        /// constructor's ReadLine returns at once, and only after that is stderr sent to the null
-        /// device. auth_failed_timeout = 0 removes the pause after a failed login.
+        /// constructor's read returns at once, and only after that is stderr sent to the null
+        /// device, which also ends the constructor's collection of startup errors.
+        /// auth_failed_timeout = 0 removes the pause after a failed login.
         /// </summary>
         private const string Script =
             "import os, sys\n" +
@@ -36,27 +39,42 @@
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "ftp-" + Guid.NewGuid().ToString("N"));
         private readonly Process _process;
 
+        /// <summary>
+        /// How long the constructor waits for the server to print its port before giving up.
+        /// </summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
+        private readonly StringBuilder _errors = new StringBuilder();
+
         public FtpServerFixture()
         {
             Home = Path.Combine(_folder, "home");
             Directory.CreateDirectory(Home);
-            string script = Path.Combine(_folder, "server.py");
-            File.WriteAllText(script, Script);
+            // From here on any failure stops the server and deletes the folder before it is
+            // rethrown, because nobody can call Dispose on a fixture whose constructor threw.
+            try
+            {
+                string script = Path.Combine(_folder, "server.py");
+                File.WriteAllText(script, Script);
 
-            // Script path and home are quoted because the temporary path may contain spaces; user
-            // name and password are passed bare.
-            ProcessStartInfo startInfo = new ProcessStartInfo("/usr/bin/python3", string.Format("\"{0}\" {1} {2} \"{3}\"", script, UserName, Password, Home));
-            startInfo.UseShellExecute = false;
-            startInfo.RedirectStandardOutput = true;
-            _process = Process.Start(startInfo);
-            // Blocks until the first stdout line. Null means stdout closed before any line was
-            // printed, for example when python3 or the script failed.
-            string port = _process.StandardOutput.ReadLine();
-            if (port == null)
+                // Script path and home are quoted because the temporary path may contain spaces;
+                // user name and password are passed bare.
+                ProcessStartInfo startInfo = new ProcessStartInfo("/usr/bin/python3", string.Format("\"{0}\" {1} {2} \"{3}\"", script, UserName, Password, Home));
+                startInfo.UseShellExecute = false;
+                startInfo.RedirectStandardOutput = true;
+                // stderr is collected until the script sends it to the null device, so a failed
+                // start can report python's own message, for example a missing module.
+                startInfo.RedirectStandardError = true;
+                _process = Process.Start(startInfo);
+                _process.ErrorDataReceived += OnErrorData;
+                _process.BeginErrorReadLine();
+                Server = "127.0.0.1:" + ReadPort();
+            }
+            catch
             {
-                throw new InvalidOperationException("The FTP server did not start.");
+                Stop();
+                throw;
             }
-            Server = "127.0.0.1:" + port.Trim();
         }
 
         public string Home { get; private set; }
@@ -65,15 +83,67 @@
 
         public void Dispose()
         {
-            // Kill on a process that has already exited throws, so it is only called while the
-            // process still runs. WaitForExit then makes sure the process is gone before its
-            // folder is deleted.
+            Stop();
+        }
+
+        private string ReadPort()
+        {
+            // The wait is bounded so that a script that hangs before listening fails the fixture
+            // instead of blocking the test run. Null means stdout closed before any line was
+            // printed, for example when python3 or the script failed.
+            Task<string> read = _process.StandardOutput.ReadLineAsync();
+            if (!read.Wait(StartTimeout))
+            {
+                throw new TimeoutException(string.Format("The FTP server did not print its port within {0} seconds.{1}", StartTimeout.TotalSeconds, Describe()));
+            }
+            if (read.Result == null)
+            {
+                throw new InvalidOperationException("The FTP server did not start." + Describe());
+            }
+            return read.Result.Trim();
+        }
+
+        private string Describe()
+        {
+            // Ending the process first lets the parameterless WaitForExit drain the stderr
+            // reader, so everything python wrote is in the buffer.
             if (!_process.HasExited)
             {
                 _process.Kill();
             }
             _process.WaitForExit();
-            _process.Dispose();
+            lock (_errors)
+            {
+                string errors = _errors.ToString().Trim();
+                return errors.Length == 0 ? string.Empty : " Python reported: " + errors;
+            }
+        }
+
+        private void OnErrorData(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data != null)
+            {
+                lock (_errors)
+                {
+                    _errors.AppendLine(e.Data);
+                }
+            }
+        }
+
+        private void Stop()
+        {
+            // Kill on a process that has already exited throws, so it is only called while the
+            // process still runs. WaitForExit then makes sure the process is gone before its
+            // folder is deleted. The process is null when python3 itself could not be started.
+            if (_process != null)
+            {
+                if (!_process.HasExited)
+                {
+                    _process.Kill();
+                }
+                _process.WaitForExit();
+                _process.Dispose();
+            }
             // The recursive delete removes the script, the home folder and any uploaded files.
             Directory.Delete(_folder, true);
         }
